Cleaning up a filter expression, dropping empty brackets and merging minus signs, gets disproportionately slow on long expressions, because every single correction makes the whole token list be examined again from its first token. The cost should stop multiplying this way, with exactly the same resulting tokens.

RemoveEmptyBraces and NegativeNumbers share one pattern: a for loop starting at 0 looks for a match, changes that spot, sets done to false and breaks, and the surrounding do loop starts again at 0. With many corrections in a long list, the tokens before each spot are checked over and over, although they have already been found not to match. ExpressionLexalizer runs both methods, one on the result of the other, so a long expression pays for this twice.

The next scan does not need to begin at 0, but it cannot simply begin at the changed spot i either. A match at one position depends on the token to its right, so the token at i - 1 may match now that its right neighbour is different. Anything further left still has the same right neighbour as before. Resuming at i - 1, held at 0 when i is 0, is therefore the latest safe point, and it keeps finding the leftmost match first, so the order of corrections stays the same.

Two inputs show why the step back matters. For "( ( ) )" the inner pair goes at index 1, and the outer "(" at index 0 is then directly followed by ")". Today the restart at 0 catches it; the new scan also resumes at 0 and ends with an empty list. For "- - 5" the second minus merges at index 1 to give "- -5", and then the first one merges to give a single value "--5". That odd text is today's result and has to survive; resuming at 1 would leave "- -5". For a correction at index 400, the next scan starts at 399 instead of 0.

I prefer a remembered start index to rebuilding each list in a single pass, because the cascading merges would need their own handling there. RemoveAt and Insert still shift the tail of the list, so the work per correction does not vanish, only the repeated checking. The header comment says every loop restarts from the start, so it has to change too. Tests should pin both examples, several separate negative numbers in one list, and a minus before a field name, which becomes five tokens.

@@ -3,8 +3,9 @@
  * list. Parse builds a collection by passing the text through StringTokenizer and then
  * ExpressionLexalizer. The instance methods query the list or change it in place.
  * RemoveEmptyBraces and NegativeNumbers copy the input into a new list and leave the caller's
- * collection as it is. Each rewriting loop changes one spot, restarts the scan from the start
- * because indexes have shifted, and stops after a full pass that changes nothing.
+ * collection as it is. Each rewriting loop changes one spot, scans again because indexes have
+ * shifted, and stops after a pass that changes nothing. FeldnamenVorOperatorEinfügen scans again
+ * from the start, the two copying methods from the token before the changed spot.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,12 @@
         {
             Guard.ThrowIfNull(tokens, "tokens");
             var theList = new List<Token>(tokens);
+            int start = 0;
             bool done;
             do
             {
                 done = true;
-                for (int i = 0; i < theList.Count - 1; i++)
+                for (int i = start; i < theList.Count - 1; i++)
                 {
                     if (theList[i].Type == TokenType.KlammerAuf
                         && theList[i + 1].Type == TokenType.KlammerZu)
@@ -146,6 +148,9 @@
                         // RemoveAt.
                         theList.RemoveAt(i + 1);
                         theList.RemoveAt(i);
+                        // Only the token before the removed pair has a new right neighbour, so
+                        // nothing further left can match now.
+                        start = Math.Max(i - 1, 0);
                         done = false;
                         break;
                     }
@@ -164,11 +169,12 @@
         {
             Guard.ThrowIfNull(tokens, "tokens");
             var theList = new List<Token>(tokens);
+            int start = 0;
             bool done;
             do
             {
                 done = true;
-                for (int i = 0; i < theList.Count - 1; i++)
+                for (int i = start; i < theList.Count - 1; i++)
                 {
                     if (theList[i].Type == TokenType.MathOperator
                         && theList[i].IsMinus
@@ -194,6 +200,9 @@
                             {
                                 theList.Insert(i, new Token(TokenType.Wert, "-" + num.Value));
                             }
+                            // One step back, because a minus before the new value can match now,
+                            // as in "- - 5".
+                            start = Math.Max(i - 1, 0);
                             done = false;
                             break;
                         }
